The menu cells read their colors from the page or application resources only once, when each cell is built. If the app changes a menu color at runtime, for example by switching to a dark theme and replacing the entries in the resource dictionaries, rows that already exist keep the old background, text and separator colors until they are recreated. The menu rows should follow such changes live. They should use the same keys and keep page resources taking precedence over application resources. A key that is missing or holds something other than a color should still fail as loudly as it does now.

Today every color in the menu cell comes from GetResourceColor, and the result lands in an object initializer. That covers the container's BackgroundColor, the row's BackgroundColor, the title's TextColor and the separator BoxView's Color. GetResourceColor checks the page's Resources with TryGetValue first, then falls back to indexing Application.Current.Resources. It casts the result to Color. That is a one-time snapshot: the cell holds a plain Color value and has no link back to the dictionary entry it came from.

That snapshot is the cause of the gap. Suppose the app swaps a theme by writing a new value under the key from StringTable.MenuTextColorKey() in Application.Current.Resources, changing it from black to white. Titles in cells that already exist stay black. Cells that the list builds afterwards come out white. The menu ends up mixed, or stays fully stale until the list is rebuilt. The same applies to the background key and the separator key.

Xamarin.Forms already supports this case with dynamic resources. SetDynamicResource on an Element records the key and resolves it against the element's own resources and then up through its parents. Once the cell's view sits under the ListView on this page, that chain reaches the page's Resources and then the application's. That is the precedence GetResourceColor implements by hand. Later writes to the entry at either level are pushed into the bound property. So the same keys with the same lookup order, kept live, is what the framework gives for free.

I don't want to drop GetResourceColor in favour of dynamic resources alone. A dynamic resource whose key is missing fails silently and leaves the property at its default. Today a missing key throws from the application dictionary indexer, and a value of the wrong type throws from the cast. I want to keep that fail-fast behavior. There is a second reason to resolve immediately. The view is built before the cell is attached to the list, so it has no parent yet and the dynamic lookup has nothing to walk. An immediate value means the view never renders with default colors in the window before it is parented.

So I'll add a small private helper, BindResourceColor, taking an Element, a BindableProperty and the key. It first sets the property to GetResourceColor(key). Any missing-key or wrong-type exception therefore surfaces exactly as now, at cell creation. Then it calls SetDynamicResource with the same property and key. The order matters: calling SetValue after SetDynamicResource would probably replace the dynamic link with a plain value, so the static value has to go first. All four targets are StackLayout, Label or BoxView, which are all Elements, so taking Element as the parameter type avoids any cast.

The call sites change shape slightly. The container no longer needs an initializer at all and becomes a bare StackLayout followed by the helper call for VisualElement.BackgroundColorProperty. The row keeps its padding, options, orientation and AutomationId in the initializer but loses the BackgroundColor line, and gets the helper call right after construction. The title loses its TextColor line, and the helper binds Label.TextColorProperty next to its existing text binding. The separator keeps HeightRequest = 1 and binds BoxView.ColorProperty through the helper. GetResourceColor itself stays as it is. The header comment says colors come from GetResourceColor, which is no longer the whole story, so I'll amend it to mention that the colors keep following their resource keys.

On precedence in an edge case: if the page defines a key and the app then changes the application-level entry for the same key, the dynamic resource probably still resolves to the page's entry. That matches today's rule that page entries win. If the app later removes a key from both dictionaries, the dynamic resource probably leaves the last value in place rather than throwing. That seems the right outcome for a live update, and the initial lookup still catches keys that never existed. The values under these keys must also be Color. The cast in GetResourceColor already enforces that at creation time, and a later non-Color value written by the app would be a misuse on its side.

A worked example: with MenuBackgroundColorKey mapped to white at page level and SeparatorColorKey mapped to light grey at application level, a newly created cell looks exactly as it does today. Both backgrounds are white and the separator is light grey, because those values come from the same GetResourceColor calls. If the app then sets the application-level separator entry to dark grey, the existing separator turns dark grey under the new code but stays light grey under the current one. If SeparatorColorKey is absent from both dictionaries, creating a cell throws from the indexer in both versions.

A test should pin down three things. A cell built with known resources gets the expected four colors right away, before being attached to any parent. Replacing an application-level entry after the cell is placed under a page updates the matching property. A page-level entry still shadows the application one both before and after such a replacement. A fourth check should confirm that a missing key still throws when the cell is created. Nothing outside this cell and the helper needs to change: the key methods on StringTable, the bindings for icon and title, and the fixed arrow image all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds the list cell for one menu entry: a horizontal row with a bound icon, a bound title and a
  * fixed arrow image, followed by a one-unit-high separator, all stacked in a container. Colors
- * come from GetResourceColor, which looks in the page's resources before the application's. Icon
+ * come from GetResourceColor, which looks in the page's resources before the application's, and
+ * then keep following their resource keys, so later changes to those entries reach live rows. Icon
  * and title read their values from the cell's binding context, so each list item fills its own
  * row.
  */
@@ -21,20 +22,18 @@
 
             // The container stacks the row above the separator, so every cell carries its own
             // divider line beneath it.
-            var container = new StackLayout
-            {
-                BackgroundColor = GetResourceColor(StringTable.MenuBackgroundColorKey())
-            };
+            var container = new StackLayout();
+            BindResourceColor(container, VisualElement.BackgroundColorProperty, StringTable.MenuBackgroundColorKey());
 
             // Thickness takes left, top, right, bottom here: 15 left, 18 top, 20 right, 18 bottom.
             var row = new StackLayout
             {
                 Padding = new Thickness(15, 18, 20, 18),
-                BackgroundColor = GetResourceColor(StringTable.MenuBackgroundColorKey()),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Horizontal,
                 AutomationId = StringTable.MenuRowAutomationId()
             };
+            BindResourceColor(row, VisualElement.BackgroundColorProperty, StringTable.MenuBackgroundColorKey());
 
             var icon = new Image
             {
@@ -53,9 +52,9 @@
                 Margin = new Thickness(5, 0, 0, 0),
                 FontSize = (double)new FontSizeConverter().ConvertFromInvariantString(StringTable.TitleFontSize()),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                TextColor = GetResourceColor(StringTable.MenuTextColorKey()),
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
+            BindResourceColor(title, Label.TextColorProperty, StringTable.MenuTextColorKey());
             title.SetBinding(Label.TextProperty, StringTable.TitleBindingPath());
             row.Children.Add(title);
 
@@ -73,9 +72,9 @@
 
             var separator = new BoxView
             {
-                HeightRequest = 1,
-                Color = GetResourceColor(StringTable.SeparatorColorKey())
+                HeightRequest = 1
             };
+            BindResourceColor(separator, BoxView.ColorProperty, StringTable.SeparatorColorKey());
             container.Children.Add(separator);
 
             cell.View = container;
@@ -92,5 +91,17 @@
             // is not a Color.
             return (Color)Application.Current.Resources[key];
         }
+
+        private void BindResourceColor(Element target, BindableProperty property, string key)
+        {
+            // The immediate lookup keeps the existing failure for a missing or non-Color entry and
+            // gives the element its color before it is attached anywhere. It must come before the
+            // dynamic resource, because a later SetValue would replace that link.
+            target.SetValue(property, GetResourceColor(key));
+            // Once the element is parented, the dynamic resource resolves through the page's
+            // resources before the application's, the same precedence as above, and picks up any
+            // later replacement of the entry.
+            target.SetDynamicResource(property, key);
+        }
     }
 }
